ObjectList treats its spare capacity as if it held items. Removing null from a list that holds none reports success and shortens the list, an item in the last slot of a full list cannot be removed, IndexOf can return a position at or past Count, and the indexer and RemoveAt accept such positions. Every operation should respect Count. An index outside the list should raise ArgumentOutOfRangeException, and enumeration, generic as well as non-generic, should yield exactly the stored items. Queued MIDI messages and samples depend on this count being right.

The list keeps its items packed from index 0 in an array that is usually larger than the number of items, and mCount says how many slots are really in use. Several members ignore that and loop to mInternalList.Length instead. Whatever sits in the spare slots then takes part in searches, removals and enumeration, although a caller who goes by Count has no reason to know those slots exist.

The worst case is Remove. It compares every slot except the very last against the item, and once it finds a match it shifts and then lowers mCount. Spare slots hold null, so a search for null finds the first spare slot and counts that as a removal. Take a list with three items a, b and c in 32 slots. Remove(null) matches at index 3, shifts nulls over nulls, lowers the count to 2 and returns true. Nothing the caller asked for was there, yet c has fallen outside the count.

The same loop has the opposite fault at the other end. Its condition is i < mInternalList.Length - 1, because the body reads the slot at i + 1. With all 32 slots in use, the item at index 31 is never compared. Remove on that item returns false and leaves the count at 32, although the item is plainly in the list. It only shows when the array is exactly full, which makes it easy to miss.

RemoveAt has two weaknesses of its own. It never compares index with mCount, so RemoveAt(5) on a three-item list clears a slot that is already empty and still lowers the count to 2. On an empty list, RemoveAt(0) leaves the count at -1. The other weakness appears when the array is full: the shift copies slot 31 into slot 30 but nothing clears slot 31 afterwards, so the last item is held twice, once inside the count and once just past it.

That leftover matters because IndexOf starts from the end of the array. After RemoveAt(0) on a full list of 32, the count is 31 and the former last item belongs at index 30, but IndexOf returns 31, which equals Count and is no valid position. IndexOf(null) on any list with spare room has a similar problem: it returns the last slot of the array, where -1 is the honest answer when no null is stored.

The remedy I want is one rule applied everywhere: only the first mCount slots belong to the list. I could special-case null in Remove and IndexOf, but that treats a symptom. Null is a legal value for an object list, so a stored null should still be found and removed, and a null check would not help with the full-array case or the stale duplicate. Bounding the loops by the count settles all of these together.

For IndexOf the change is just the starting point, mCount - 1 instead of the end of the array. I keep the backward direction, so with duplicates it still returns the highest matching index. Switching to the lowest would agree better with Remove, which takes the first occurrence, but that would alter a documented result for lists that work correctly today, and it has nothing to do with spare slots.

RemoveAt first validates the index, then lowers mCount and shifts only the slots up to the new count. Reading i + 1 is safe there, because i stays below the lowered count and so i + 1 never exceeds the old last position. Afterwards the slot at mCount is set to null explicitly. That covers the full array, where no spare null exists to be shifted in, and it lets go of the removed reference. For RemoveAt(0) on 32 items, slot 30 ends up with the former last item, slot 31 is null, and IndexOf gives 30.

Remove can then be a plain search over the live slots that hands the first match to RemoveAt and returns true, or returns false at the end. With a, b and c, Remove(null) examines three slots, finds nothing and leaves the count at 3. With 32 items, removing the one at index 31 matches, returns true and leaves 31. Sharing the shift also means there is a single place that has to get the clearing right, rather than two loops that can drift apart.

The indexer gets the same validation as RemoveAt. Today a read past the count but inside the array quietly yields null, and a write there stores a value that Count never reflects. I raise ArgumentOutOfRangeException, which is what the IList contract names for a bad index. An index beyond the array, or a negative one, already fails today with IndexOutOfRangeException, so the exception type changes for those cases. Code catching the old type would notice; I consider that unlikely but worth a quick search.

Enumeration needs the rule too. The non-generic enumerator returns the array's own, so three items come out followed by 29 nulls, while the generic one throws NotImplementedException. Bounding the first requires writing an iterator anyway, and the natural home for it is the generic method, with the non-generic one delegating to it. Leaving the generic version throwing beside a working twin would make no sense.

The iterator reads mCount afresh on each step, so if items are removed during a walk it stops at the new end instead of running into cleared slots. I am not adding detection of modification during enumeration; the array enumerator has none either. One small difference is that an iterator does not support Reset, whereas an array enumerator does. A foreach never calls it, so I accept that.

The existing callers should be unaffected. The plugin and the script base both walk downward from Count - 1 and call RemoveAt(i) inside that loop, so each index they pass lies within the list, and removing while walking backwards keeps the remaining indices valid. The validation costs two integer comparisons per access, and the shorter shift probably more than pays for it, since a removal no longer walks the whole capacity. I still have to check that clearing the list and growing it leave the spare slots null; the new loops do not rely on that for correct results, but the header comment claims it.

Tests should pin the boundaries: Remove(null) on a partly filled list returns false and keeps the count, while a stored null is still removed; the last item of exactly 32 can be removed; RemoveAt(0) on 32 items leaves the former last item at index 30 according to IndexOf. An index equal to Count, and -1, should raise ArgumentOutOfRangeException from the getter, the setter and RemoveAt, with Count unchanged. Both enumerators should yield three values for three items and none for an empty list, and IndexOf on duplicates should still return the higher position.

@@ -2,7 +2,9 @@
  * Array-backed list of object references. It starts with 32 slots and doubles its capacity when
  * Add finds it full. Items are compared with == on object, that is by reference, not with Equals.
  * Removal shifts later slots left so items stay packed from index 0, and mCount tracks how many
- * slots are in use. DspPlugin2 uses it to queue MIDI messages and ongoing samples.
+ * slots are in use. Only the first mCount slots belong to the list: searching, indexing, removing
+ * and enumerating all stop there, and the spare slots behind them are kept null.
+ * DspPlugin2 uses it to queue MIDI messages and ongoing samples.
  */
 namespace ValraVo.DspPlugins.Classes
 {
@@ -23,12 +25,13 @@
         #region IList<object> Members
 
         /// <summary>
-        /// Scans every slot from the end, not just the first mCount, so it returns the highest
-        /// matching index. Searching for null can therefore match an unused slot.
+        /// Scans the first mCount slots from the end, so it returns the highest matching index.
+        /// Searching for null only matches a null that was stored in the list, never an unused
+        /// slot.
         /// </summary>
         public int IndexOf(object item)
         {
-            for (int i = mInternalList.Length - 1; i >= 0; i--)
+            for (int i = mCount - 1; i >= 0; i--)
             {
                 if (mInternalList[i] == item)
                     return i;
@@ -42,32 +45,37 @@
         }
 
         /// <summary>
-        /// Clears slot index, then shifts every later slot one place left across the full capacity.
-        /// index is not checked against mCount, and an index past the array throws
-        /// IndexOutOfRangeException.
+        /// Shifts every later item one place left over slot index and nulls the slot that falls
+        /// free at the end. An index outside the first mCount slots throws
+        /// ArgumentOutOfRangeException and leaves the list as it was.
         /// </summary>
         public void RemoveAt(int index)
         {
-            mInternalList[index] = null;
-            for (int i = index; i < mInternalList.Length - 1; i++)
+            CheckIndex(index);
+            mCount--;
+            for (int i = index; i < mCount; i++)
             {
                 mInternalList[i] = mInternalList[i + 1];
             }
-            mCount--;
+            // In a full array there is no spare null to shift in, so the freed slot is cleared
+            // here. Otherwise the last item would stay referenced just past the end.
+            mInternalList[mCount] = null;
         }
 
         /// <summary>
-        /// Reads and writes the backing array directly, so any index below the capacity is
-        /// accepted, even one past Count.
+        /// Reads and replaces items already in the list. An index below zero, or at or past Count,
+        /// throws ArgumentOutOfRangeException even when the backing array has a slot there.
         /// </summary>
         public object this[int index]
         {
             get
             {
+                CheckIndex(index);
                 return mInternalList[index];
             }
             set
             {
+                CheckIndex(index);
                 mInternalList[index] = value;
             }
         }
@@ -122,31 +130,36 @@
         }
 
         /// <summary>
-        /// From the first reference match onward, each slot takes its right neighbour's value,
-        /// which removes one occurrence. mCount drops by one only when a match was found.
+        /// Removes the first reference match among the first mCount slots. When none of them holds
+        /// item it returns false and leaves the list as it was.
         /// </summary>
         public bool Remove(object item)
         {
-            bool removed = false;
-            for (int i = 0; i < mInternalList.Length - 1; i++)
+            for (int i = 0; i < mCount; i++)
             {
                 if (mInternalList[i] == item)
-                    removed = true;
-                if (removed)
-                    mInternalList[i] = mInternalList[i + 1];
+                {
+                    RemoveAt(i);
+                    return true;
+                }
             }
-            if (removed)
-                mCount--;
-            return removed;
+            return false;
         }
 
         #endregion
 
         #region IEnumerable<object> Members
 
+        /// <summary>
+        /// Yields the items from index 0 up to Count. mCount is read again on every step, so a
+        /// walk never runs into slots that were freed in the meantime.
+        /// </summary>
         public IEnumerator<object> GetEnumerator()
         {
-            throw new NotImplementedException();
+            for (int i = 0; i < mCount; i++)
+            {
+                yield return mInternalList[i];
+            }
         }
 
         #endregion
@@ -154,12 +167,26 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// The non-generic enumerator walks the whole backing array, including the null slots
-        /// beyond Count.
+        /// The non-generic enumerator yields the same items as the generic one, without the unused
+        /// slots beyond Count.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return mInternalList.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Throws when index is not the position of an item in the list. The length of the backing
+        /// array plays no part in this, only mCount does.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= mCount)
+                throw new ArgumentOutOfRangeException("index");
         }
 
         #endregion
